When the processing response for an application is read more than once, for example after resubmitting it, every message is appended again and the same rejection reason is listed several times. Each distinct message should appear only once, without losing messages the application already holds.

ParseVerarbeitungsRespone walks over FBErgebnis.Meldung and appends a fresh ValidationMessage for every entry, without looking at what the application already carries. The summary on the method says so openly: existing entries are not cleared, and parsing twice into one application duplicates them. An application that is rejected, processed again and rejected for the same reason therefore shows that reason twice, and once more with each further round.

The obvious alternative is to empty the collection before the loop. I decide against it because the method cannot tell where the existing entries come from; other checks probably write to the same collection, and clearing would drop their findings. Comparing before adding leaves every existing entry alone. The price is that a message from an earlier round stays on the application even if the new response no longer contains it. That is already so today, and whether old messages should disappear is a separate decision for the caller.

Two messages count as the same only when Kategorie, Code and Text all match. Code alone is too coarse, since one code may well come with different texts for different fields. I compare with the static Equals so that a missing value on either side is harmless. Take a response with one Meldung of category "Fehler", Id "17" and text "Name fehlt", parsed twice into an empty application: the present lines leave two identical entries, the new ones leave one. If the second response says "Sitz fehlt" under the same Id, both entries are kept, as they are now.

One further effect is that a single response repeating an identical Meldung also yields just one entry, which loses no information. The order of first appearance stays, because new messages still go in through Add. A test should pin down the repeated parse, the same code with a different text, and an unrelated existing entry surviving. The summary and the comment above the loop need rewording, as both describe the old behaviour.

@@ -25,11 +25,26 @@
     /// </summary>
     class VivaAntragSerializer : IVivaApp
     {
+        // Adds the message unless one with the same category, code and text is already present.
+        private static void AddMessageOnce(VivaFbAntrag antrag, ValidationMessage message)
+        {
+            foreach (ValidationMessage existing in antrag.ValidationMessage)
+            {
+                if (Equals(existing.Kategorie, message.Kategorie)
+                    && Equals(existing.Code, message.Code)
+                    && Equals(existing.Text, message.Text))
+                {
+                    return;
+                }
+            }
+            antrag.ValidationMessage.Add(message);
+        }
+
         /// <summary>
         /// Returns FBErgebnis.Ok. Messages are appended to antrag.ValidationMessage before the
         /// result is checked, so a caller receiving false still has the rejection reasons on the
-        /// application. Existing entries are not cleared, so parsing twice into one application
-        /// duplicates them. Errors thrown while decoding are not caught and reach the caller.
+        /// application. Existing entries are not cleared, and a message already among them is not
+        /// added again. Errors thrown while decoding are not caught and reach the caller.
         /// </summary>
         public bool ParseVerarbeitungsRespone(Stream stream, VivaFbAntrag antrag)
         {
@@ -49,10 +64,11 @@
                 }
 
                 FBBegehrenVerarbeitungResponse_ELEM verarbeitungsResponse = response.FBBegehrenVerarbeitungResponse;
-                // Each Meldung becomes one ValidationMessage, and its Id is carried over as Code.
+                // Each Meldung is carried over as a ValidationMessage, with its Id as Code, unless
+                // the application already holds the same message.
                 foreach (var item in verarbeitungsResponse.FBErgebnis.Meldung)
                 {
-                    antrag.ValidationMessage.Add(new ValidationMessage()
+                    AddMessageOnce(antrag, new ValidationMessage()
                     {
                         Kategorie = item.Kategorie,
                         Code = item.Id,
